When the directions service refuses a request, the exception gives only the HTTP status code or the bare status word, even though the service often sends a readable explanation in the same JSON body. Whoever sees the failure must guess at the cause. The explanation should be part of both failure messages when one is present. Messages without one, and the exception types, should stay as they are.

There are two places where a refused request turns into an exception, and both discard the explanation. The HTTP branch already has the body in `json`, yet it throws with only `response.StatusCode`. The branch for a status other than OK deserializes the body and then reports only `result?.Status`. The cause is that `GoogleDirectionsResponse` maps only `status` and `routes`, so the `error_message` field that the service sends alongside a failure is dropped during deserialization.

Take an HTTP 200 body with status `REQUEST_DENIED` and an `error_message` of "This API is not enabled." With the English fallback text, today's exception reads "No route found: REQUEST_DENIED". With the change it reads "No route found: REQUEST_DENIED (This API is not enabled.)". The same body arriving with HTTP 403 gives "Google Maps error: Forbidden" today, and "Google Maps error: Forbidden (This API is not enabled.)" afterwards. A `ZERO_RESULTS` body carrying no explanation gives "No route found: ZERO_RESULTS" both before and after.

The two branches cannot read the field in quite the same way. After a success status the body is deserialized already, and a body that is not JSON throws from there, which I leave alone. After an HTTP failure the body may well be an HTML page from a proxy, or empty. A plain deserialize there would replace the useful `HttpRequestException` with a `JsonException` and lose the status code. So that branch goes through a helper that catches `JsonException` and returns an empty string. Pasting the raw body into the message would avoid parsing, but it could put a whole HTML page into an error text. Deserializing before the status check would be shorter, but it would have exactly the masking problem I want to avoid.

I put the formatting on the response record, next to the field it reads, so both messages use the same parentheses. A missing or blank explanation gives an empty string, which keeps today's text exactly as it is. The explanation goes at the end, so the existing start of each message survives for anyone matching on it; code comparing the complete text would notice the difference when an explanation is present, and that is the intended result. The comment saying that a body without a status leaves the message ending in an empty status needs a correction, because such a body could still carry an explanation.

Tests can feed canned responses through a message handler. They should pin down a non-OK status with and without `error_message`, an HTTP failure with a JSON explanation, and an HTTP failure with an HTML or empty body. The last case matters most: it must still raise `HttpRequestException` with the plain status text. A whitespace-only explanation is worth one more case, since it must not produce empty parentheses.

@@ -86,14 +86,14 @@
         // a Status of "REQUEST_DENIED"/"OVER_QUERY_LIMIT" and silently render as an empty route.
         var json = await response.Content.ReadAsStringAsync(cancellationToken);
         if (!response.IsSuccessStatusCode)
-            throw new HttpRequestException($"Google Maps error: {response.StatusCode}");
+            throw new HttpRequestException($"Google Maps error: {response.StatusCode}" + GoogleDirectionsResponse.ReadErrorDetail(json));
 
         var result = JsonSerializer.Deserialize<GoogleDirectionsResponse>(json);
 
-        // This also catches a body that deserializes to null or has no status; the message then
-        // ends with an empty status.
+        // This also catches a body that deserializes to null or has no status; the status in the
+        // message is then empty. Google's own explanation follows the status when there is one.
         if (result?.Status != "OK" || result.Routes == null || result.Routes.Count == 0)
-            throw new InvalidOperationException(CoreLocalization.TrOr("Suite_NoRoute", "No route found") + ": " + result?.Status);
+            throw new InvalidOperationException(CoreLocalization.TrOr("Suite_NoRoute", "No route found") + ": " + result?.Status + result?.ErrorDetail);
 
         // Return every alternative Google Directions offers; each alternative's legs and steps are
         // concatenated into its own single route, dropping a duplicated junction point between steps.
@@ -206,6 +206,30 @@
     public string? Status { get; init; }
     [JsonPropertyName("routes")]
     public List<GoogleRoute>? Routes { get; init; }
+    [JsonPropertyName("error_message")]
+    public string? ErrorMessage { get; init; }
+
+    /// <summary>
+    /// The explanation in parentheses with a leading space, ready to append to an exception
+    /// message; empty when the response carries none.
+    /// </summary>
+    public string ErrorDetail => string.IsNullOrWhiteSpace(ErrorMessage) ? "" : $" ({ErrorMessage.Trim()})";
+
+    /// <summary>
+    /// Reads <see cref="ErrorDetail"/> from the body of a failed HTTP response. Such a body can be
+    /// empty or an HTML page; that yields no detail, so the HTTP status is still what gets reported.
+    /// </summary>
+    public static string ReadErrorDetail(string body)
+    {
+        try
+        {
+            return JsonSerializer.Deserialize<GoogleDirectionsResponse>(body)?.ErrorDetail ?? "";
+        }
+        catch (JsonException)
+        {
+            return "";
+        }
+    }
 }
 
 internal record GoogleRoute
